The shared filter holder builds its single instance by hand: a separate lock object, a nullable field, and a getter that takes the lock on every read, even long after the instance exists. Callers read this property constantly from dialogs and page view models. Simplify how the one instance is created and handed out. Callers must still get the same object every time, including when threads race on the first read.

Today the class keeps two static fields for its singleton: instanceLock and a mutable instance that starts as null. The Instance getter enters lock (instanceLock) on every call, checks for null, creates the object if needed and returns it. The comments explain that running the check and the assignment under one lock keeps two racing first readers from getting different objects. That is correct, but it is hand-rolled plumbing for something the base library already provides. It also costs a lock on every read for the whole life of the process, although the object is only ever created once. The catalog filter dialog, the videos dialog and the page view models all fetch CatalogFilterHelper.Instance before touching the selection lists, so that cost adds up, and the pattern is easy to break in a later edit.

I want to replace both fields and the getter body with a single static readonly Lazy<CatalogFilterHelper> built from a factory that calls the constructor. The getter then just returns instance.Value. Lazy's default mode is ExecutionAndPublication. In that mode, threads racing on the first read all receive the one object, which is exactly the promise the old comments made, and later reads take no lock. I considered a plain static readonly field initialised inline. That is simpler still, but it would tie creation to type initialisation rather than to the first read of Instance. The current comment says the field stays null until Instance is first read, and I would rather keep the first-read timing honestly than weaken it. Switching to a double-checked lock and only removing the per-read lock would leave the duplicated plumbing in place, which is the thing I want gone.

The class summary says "The lock guards only the creation of the instance." Once the lock field is gone, that sentence becomes false, so I reword it to say that only creation is thread-safe. I also keep the warning that the public lists and fields have no locking of their own, because that stays true. The comment on the instance field moves onto the Lazy field and describes the same guarantee. Lazy lives in System, so the file needs that using added beside System.Collections.Generic.

One behavioural nuance is that Lazy in this mode caches an exception thrown by the factory, whereas the old getter would retry on the next read. The constructor here only runs field initialisers that allocate empty lists and set false flags, so nothing in it can reasonably throw, and the difference does not matter. No caller constructs the class directly; they all go through Instance. The property name and type stay the same, so every caller compiles unchanged.

For example, two reads in a row, such as the dialog reading Instance and then the videos page reading it, return the same reference under both versions. The old code takes instanceLock twice; the new code creates the object on the first Value and returns the cached one on the second. A test should pin down that repeated reads are reference-equal, and that two tasks started together on a fresh type both get that same reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZendeRia.Models.Classes.MockData;
 using ZendeRia.Models.MyCourses;
@@ -6,32 +7,21 @@
 {
     /// <summary>
     /// One process-wide holder for filter choices, so every caller of Instance reads and writes the
-    /// same selections. The lock guards only the creation of the instance. The public lists and
+    /// same selections. Only the creation of the instance is thread-safe. The public lists and
     /// fields below have no locking of their own.
     /// </summary>
     public sealed class CatalogFilterHelper
     {
-        private static readonly object instanceLock = new object();
         /// <summary>
-        /// Stays null until Instance is first read.
+        /// Created on the first read of Instance. Lazy's default thread-safety mode makes two threads
+        /// that read Instance for the first time at once still get the same object.
         /// </summary>
-        private static CatalogFilterHelper instance = null;
+        private static readonly Lazy<CatalogFilterHelper> instance =
+            new Lazy<CatalogFilterHelper>(() => new CatalogFilterHelper());
 
         public static CatalogFilterHelper Instance
         {
-            get
-            {
-                // The check and the assignment both run under the lock, so two threads that read
-                // Instance for the first time at once still get the same object.
-                lock (instanceLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new CatalogFilterHelper();
-                    }
-                    return instance;
-                }
-            }
+            get { return instance.Value; }
         }
 
         /// <summary>
